When a frame check in the EQ/RTA tests fails, the failure says very little about what the simulated unit actually received. If no frame with the expected command went out, `Header(LastSent(41))` throws a bare NullReferenceException. The auto-EQ `33, 10` check and the single-frame check after a fresh auto-EQ start rely on xUnit's default collection output, which is poor at showing the newest frames. The popup's open and close checks fail as bare true/false. Failures should say which step went wrong and show the latest frames the unit received, so a broken run can be read without a debugger.

The tests drive the simulated DM-810 through Level2 and then inspect `Unit.received`, the list of frames the unit has taken in. Most frame checks go through `LastSent(cmd)`, which returns the newest frame whose first byte is the command, or null when there is none. Every call site compares that result with a concrete array, either directly or through `Header`, which indexes `m[0]`, `m[1]`, `m[2]` and `m[4]`. When a band move fails to reach the unit, `Header(LastSent(41))` therefore dies with a NullReferenceException inside the helper. The failing test is named, but nothing says which command was missing or what did go out.

The other frame checks have a similar gap. `RunAutoEQ` uses `Assert.Contains(Unit.received, m => m.SequenceEqual(new byte[] { 33, 10 }))`. The last auto-EQ test checks that only one frame went out within half a second, using `Assert.Single(Unit.received)`. On failure, xUnit probably prints the collection through its own formatter, which shortens long collections after the first few items. The list probably fills up with RTA polling traffic while the app runs, so the frames that matter sit at the end, exactly where the shortened output stops.

The popup test has two plain boolean checks, `Assert.True(popup.gameObject.activeInHierarchy)` and `Assert.True(eq.enabled && Output.rta.enabled)`, plus the matching `Assert.False` after closing. When one of them fails, the report only says the value was false or true. The combined `&&` check does not even say which of the two components stayed disabled.

My plan is to give the frame checks a shared way to describe what the unit received, and to attach plain messages to the boolean checks. I want one helper that formats the newest frames as byte lists, such as `[41, 0, 5, 196, 1]`, after the total count. Because the list can be long, it writes out only the last 20 frames. Those are the ones a failing assertion about the latest command cares about, and the total still shows how busy the link was.

`LastSent` then becomes a block body that asserts a frame was found. The message names the command and carries the frame listing. I am changing `LastSent` itself rather than adding a separate checked variant, because every call site already expects a frame. A null result only ever leads to a failure, either the NullReferenceException in `Header` or an `Assert.Equal` against null. Failing earlier with a readable message loosens nothing. The doc comment currently promises null, so it has to be rewritten to describe the new behaviour. `Header` stays as it is, since it can no longer receive null from these tests.

For the `33, 10` check I considered passing a custom formatter into `Assert.Contains`, but that overload takes no message. `Assert.True(Unit.received.Any(...), message)` asserts exactly the same condition, so I use that and append the frame listing. For the single-frame check I keep `Assert.Single`, because it supplies the element that `Assert.Equal` compares with `23, 0, 1`. In front of it I add an `Assert.True` on the count with the listing. The test is no weaker: the count check fails in exactly the cases where `Assert.Single` would, just with better text. I use LINQ `Count()` so the check does not depend on the concrete type of `received`, which is probably a list given the `Clear()` call.

Two examples. Suppose a band move in `MovingABandSendsThatBandForTheLinkStateAndBandButtonsSwitchTheType` sends nothing and the unit has only seen an RTA request and the bypass frame `[23, 0, 1]`. Today the test stops with a NullReferenceException from `Header`. With the change it fails with "The unit received no frame with command 41. Received 2 frame(s), last 2: [..] [23, 0, 1]", and the first bracket holds whatever the poll sent. Now suppose the fresh auto-EQ run sends `23, 0, 1` and then a second frame within half a second. Today `Assert.Single` reports two elements. With the change the report lists both frames, so the unexpected one is named.

Edge cases: when `received` is empty, the listing reads "Received 0 frame(s), last 0: " with nothing after it. That is still clear. The frame listing is built only inside the failure message arguments. For `Assert.True` those strings are computed on every call, but the cost is one `ToList` and a join over at most 20 arrays, so it is negligible in these tests. I take a `ToList()` snapshot so the count and the shown frames agree even if the list grows between reads.

No check is removed or relaxed. Expected arrays, the counts and the dialog texts all stay exactly as they are. The only observable difference for a passing run is none at all. For a failing run, the exception type changes from a NullReferenceException to an xUnit assertion failure in the `LastSent` case, and the messages carry more detail elsewhere. The class comment saying the tests share no fields stays true, because the new helpers are static methods and a constant, and none of them holds state.

To confirm the diagnostics behave, I would temporarily break one expectation, for example by looking up a command the unit never receives, and check that the failure text lists the recent frames. The existing tests themselves pin down the real behaviour and should pass unchanged.

@@ -32,11 +32,30 @@
     /// </summary>
     static Slider Band(EQBaseController eq, int band) => eq.SlidersContainer.GetChild(band).GetComponentInChildren<Slider>(true);
     /// <summary>
-    /// Returns the most recent received frame with that command, or null if there is none.
+    /// Returns the most recent received frame with that command. If there is none, the test fails
+    /// with a message that names the command and lists the frames the unit did receive.
     /// </summary>
-    static byte[] LastSent(byte cmd) => Unit.received.LastOrDefault(m => m[0] == cmd);
+    static byte[] LastSent(byte cmd)
+    {
+        var found = Unit.received.LastOrDefault(m => m[0] == cmd);
+        Assert.True(found != null, $"The unit received no frame with command {cmd}. {Received()}");
+        return found;
+    }
     // The one-band frame without its value byte: command, channel, band, link state.
     static byte[] Header(byte[] m) => new[] { m[0], m[1], m[2], m[4] };
+    // How many of the newest frames a failure message writes out.
+    const int ShownFrames = 20;
+    /// <summary>
+    /// Describes what the unit received, for failure messages: the total count, then the newest
+    /// frames as byte lists. The list can grow long while the app polls, so only the last
+    /// ShownFrames frames are written out.
+    /// </summary>
+    static string Received()
+    {
+        var all = Unit.received.ToList();
+        var shown = all.Skip(Math.Max(0, all.Count - ShownFrames)).Select(m => "[" + string.Join(", ", m) + "]");
+        return $"Received {all.Count} frame(s), last {Math.Min(all.Count, ShownFrames)}: {string.Join(" ", shown)}";
+    }
 
     [Fact]
     public void RtaBandsFromTheUnitShowAndAStoredMemoryKeepsThem()
@@ -197,7 +216,8 @@
         // The calculation runs before the accept dialog appears. The test waits for it with a
         // limit of 30 and then checks that a 33, 10 frame went out meanwhile.
         app.WaitDialog("Do you accept the new EQ settings?", 30);
-        Assert.Contains(Unit.received, m => m.SequenceEqual(new byte[] { 33, 10 }));
+        Assert.True(Unit.received.Any(m => m.SequenceEqual(new byte[] { 33, 10 })),
+                    $"No 33, 10 frame went out during the auto-EQ run. {Received()}");
         // Whichever answer is given, one second follows so the bands can be written or put back.
         return app.Answer("Do you accept the new EQ settings?", accept).Seconds(1);
     }
@@ -244,7 +264,7 @@
         Host.Fire(eq.tapToExpand.gameObject, EventTriggerType.PointerClick);
         app.Frames(10);
         var popup = App.Find<PopupEQ_RTA>();
-        Assert.True(popup.gameObject.activeInHierarchy);
+        Assert.True(popup.gameObject.activeInHierarchy, "The popup did not open after a click on tapToExpand.");
         // The popup edits the same channel object and reads the same output RTA data. Its EQ draws
         // against the popup's own RTA view.
         Assert.Same(channel, popup.EQ.channel);
@@ -263,10 +283,11 @@
         Assert.Equal(new byte[] { 41, 0, 12, 1 }, Header(LastSent(41)));
         App.Press(App.Button("CloseButton"));
         app.Frames(6);
-        Assert.False(popup.gameObject.activeInHierarchy);
+        Assert.False(popup.gameObject.activeInHierarchy, "The popup is still open after CloseButton was pressed.");
         // After closing, the panel is enabled again and still on the same channel, and its slider
         // shows the change made in the popup.
-        Assert.True(eq.enabled && Output.rta.enabled);
+        Assert.True(eq.enabled && Output.rta.enabled,
+                    $"After closing the popup, the panel's EQ enabled is {eq.enabled} and its RTA enabled is {Output.rta.enabled}.");
         Assert.Same(channel, eq.channel);
         Assert.Equal(-3f, channel.EQValuesLeft[12]);
         Assert.Equal(-3f, Band(eq, 12).value);
@@ -303,6 +324,8 @@
         app.Answer("Would you like to continue?", "Yes").Seconds(0.5f);
         // Within half a second the new run has sent exactly one frame, 23, 0, 1. That is the same
         // command the AccuBass bypass button sends.
+        Assert.True(Unit.received.Count() == 1,
+                    $"Expected only the 23, 0, 1 frame within half a second of the new run. {Received()}");
         Assert.Equal(new byte[] { 23, 0, 1 }, Assert.Single(Unit.received));
     }
 }
